When the clock repair check finds forced boot clock settings, it offers the repair with a general sentence and never says which settings it means. Someone deciding whether to let boot configuration be changed should first see how many settings are affected, which ones they are and what they hold now. That list has to match exactly what the repair would remove.

Today `Inspect` walks `snapshot.Values` and returns on the first entry that `ClockRepairNative.Forced` accepts. Returning that early is enough to set `CanApply`, but it discards everything worth telling the user: the summary is the same fixed sentence whether one value or several are forced. The keys and values are in hand at that point, so no extra native read is needed to report them.

Simply counting inside that loop would be the smallest step, but it would count the wrong thing. `Apply` selects differently: it goes through `ClockRepairNative.Types` and takes only the listed types that are present and forced. `Inspect` goes through whatever the snapshot holds, in whatever order it yields. If the snapshot ever carries a forced key outside `Types`, the two disagree, and a list shown to the user would promise a removal that never happens. So I want one selection, `ForcedValues`, used by both. `Apply` keeps its `Types` order and its filter, so the receipt gets the same pairs in the same sequence as now.

Take a snapshot holding 0x260000A2 with value 1 and 0x250000A6 with value 2, and suppose both are in `Types` in that order and both count as forced. The English summary now reads "Forced platform clock or TSC synchronization overrides found". With the new lines it reads the same sentence followed by " (2): 0x260000A2=1, 0x250000A6=2". If only the first is forced, the present text does not change at all, while the new one ends in " (1): 0x260000A2=1". I print the raw element type in hex together with its value, because that identifies the setting without a table of friendly names in three languages that would have to follow `Types`. The suffix goes after the translated sentence, so the wording in each language stays as it is and the list needs no translation.

One edge case changes result: a snapshot whose only forced key lies outside `Types` gets `CanApply` today, although `Apply` then collects nothing and refuses with the "No forced clock configuration needs repair" error. With the shared selection, `Inspect` gives that same message as its reason and does not offer the action. Whether the native reader can return such a key at all still has to be checked; either way the two methods now agree. An empty selection falls through to the existing final return.

Anything that compares the summary for equality would notice the longer text; it is probably only displayed, but that is worth checking. A test should pin the suffix for one and for two forced values, the `Types` order when the snapshot yields another order, the absence of a present value that is not forced, and that the pairs listed equal those `Apply` puts in the receipt for the same snapshot.

@@ -167,17 +167,35 @@
             if (!BootSessionIdentity.Valid(snapshot.BootIdentity))
                 return new LaboratoryManualState { Reason = T("无法核验本次启动身份",
                     "The current boot identity could not be verified", "現在の起動識別情報を確認できません") };
-            // One value that Forced reports is enough to offer Apply. The summary does not say how
-            // many were found.
-            foreach (KeyValuePair<uint, ulong> value in snapshot.Values)
-                if (ClockRepairNative.Forced(value.Key, value.Value))
-                    return new LaboratoryManualState { CanApply = true,
-                        Summary = T("发现强制平台计时或 TSC 同步覆盖",
-                        "Forced platform clock or TSC synchronization overrides found",
-                        "プラットフォーム時計またはTSC同期の強制設定を検出しました") };
+            // One forced value is enough to offer Apply. The summary lists every value Apply would
+            // remove, as element type and current value.
+            List<KeyValuePair<uint, ulong>> forced = ForcedValues(snapshot);
+            if (forced.Count != 0)
+                return new LaboratoryManualState { CanApply = true,
+                    Summary = T("发现强制平台计时或 TSC 同步覆盖",
+                    "Forced platform clock or TSC synchronization overrides found",
+                    "プラットフォーム時計またはTSC同期の強制設定を検出しました") +
+                    " (" + forced.Count + "): " + string.Join(", ", forced.ConvertAll(
+                        item => "0x" + item.Key.ToString("X8") + "=" + item.Value)) };
             return new LaboratoryManualState { Reason = T("当前未发现待修复的强制计时配置",
                 "No forced clock configuration needs repair", "修復が必要な強制時刻設定はありません") };
         }
+    }
+    /// <summary>
+    /// The values a repair removes: those present and reported Forced, in ClockRepairNative.Types
+    /// order. Inspect and Apply share it, so what is listed is what gets recorded and deleted.
+    /// </summary>
+    private static List<KeyValuePair<uint, ulong>> ForcedValues(ClockRepairSnapshot snapshot)
+    {
+        List<KeyValuePair<uint, ulong>> forced = new List<KeyValuePair<uint, ulong>>();
+        foreach (uint type in ClockRepairNative.Types)
+        {
+            ulong value;
+            if (snapshot.Values.TryGetValue(type, out value) &&
+                ClockRepairNative.Forced(type, value))
+                forced.Add(new KeyValuePair<uint, ulong>(type, value));
+        }
+        return forced;
     }
     /// <summary>
     /// Order: refuse if a record exists or another owner holds the settings, snapshot the entry,
@@ -212,15 +230,9 @@
             // entries, and Inspect compares Boot to tell whether a restart has happened.
             ClockRepairReceipt receipt = new ClockRepairReceipt {
                 Phase = "intent", EntryId = current.EntryId, Boot = current.BootIdentity };
-            // Values are collected in ClockRepairNative.Types order, and only those present and
-            // reported Forced. Restore relies on this order through Attempted.
-            foreach (uint type in ClockRepairNative.Types)
-            {
-                ulong value;
-                if (current.Values.TryGetValue(type, out value) &&
-                    ClockRepairNative.Forced(type, value))
-                    receipt.Values.Add(new KeyValuePair<uint, ulong>(type, value));
-            }
+            // Restore relies on the order of ForcedValues through Attempted.
+            foreach (KeyValuePair<uint, ulong> value in ForcedValues(current))
+                receipt.Values.Add(value);
             if (receipt.Values.Count == 0)
             {
                 error = T("当前未发现待修复的强制计时配置", "No forced clock configuration needs repair", "修復が必要な強制時刻設定はありません");
